Saving the grouper results always clears every DAD_GrouperCMG row for the record and fiscal year and writes all of them again, even when only one result has changed. A caller should be able to save a single occurrence, or a run of consecutive occurrences, and leave the year's other rows untouched. Rows inside the requested run for which the module no longer holds a result should be removed. A request starting below occurrence 1, or ending before it starts, should be refused. Saving the whole year must keep producing exactly the commands it does today.

Execute takes only the module, so it has one answer to every save: a delete for the record and year, followed by an insert for each occurrence from 1 up to the element count of FK18002. That is right when the grouper has produced a fresh set of results, but it is the only thing the class can express. A caller that has changed one result has no way to say so, and must replace rows it never touched.

The cause sits in two places that have to agree. The delete's condition names RecordID and GrouperYear and nothing else, so it always reaches every row of the year. The loop always starts at 1 and stops only at the element count. Narrowing just one of them does harm: a shorter loop behind the full delete loses the rows that are not written back, and a narrower delete in front of the full loop writes occurrences whose old rows are still in the table.

So the same limits have to reach both the delete and the loop. I put the body of Execute into a private BuildCommands that takes an optional first and last occurrence and hands them to DeleteSQL as well as to the loop. The existing Execute passes null for both, which stands for the whole year. With one method assembling the list, the delete and the inserts cannot drift apart in what they cover, and the order of delete first is stated once.

On the public side I add overloads of Execute instead of optional parameters on the present one. The grouper module calls commands.Import(cSaveGrouperCMG.Execute(module)), and that call has to keep compiling and keep getting the same list. An overload with one occurrence covers the likeliest need, and an overload with a first and a last covers a run. Nullable arguments in the public signature would invite half-specified requests whose meaning a reader has to look up.

I also consider an update statement for a single row. It would need a third long piece of SQL naming all the columns again, and it would do nothing when the row does not exist yet. Delete followed by insert already works whether or not the row is there, and it lets InsertSQL stay as it is, because that method already takes the occurrence to write as an argument.

A concrete case shows the difference. Say FK18002 holds three elements and only the second result has changed. Under the present lines the list holds four commands: the delete for the year, then inserts for occurrences 1, 2 and 3. Asking for occurrence 2 under the new lines gives two commands: a delete whose text also requires Occurrence to be at least @firstOccurrence and at most @lastOccurrence, both bound to 2, and one insert for occurrence 2. Rows 1 and 3 are neither deleted nor written.

The less obvious case is a run that reaches past what the module holds. With the same three elements and a request for 3 to 5, the delete covers 3, 4 and 5 while the loop stops at 3, so again there are two commands. Rows 4 and 5, if an earlier save left them, are gone afterwards. I want that outcome, because it mirrors what the whole-year save does when the element count shrinks: the table ends up matching the module within the part that is being saved.

Pushing further, a request for 4 to 5 against three elements gives the delete alone. I do not treat this as an error. The present code accepts an element count of 0 and returns only the delete, so a request with nothing to write already has a meaning here, namely that those rows should go. Refusing it would leave a caller with no way to drop the last of several results, after removing it from the module, without replacing other rows as well.

Two requests make no sense and I do refuse them. Occurrences are numbered from 1, and a first value of 0 would send the loop to element 0 of every field, which is not an occurrence this class ever reads. A last value below the first would produce a delete that matches nothing and no inserts, so the save would silently do nothing. Both throw ArgumentOutOfRangeException naming the offending argument, before any command is built. The single-occurrence overload checks its own argument, so the exception carries the name its caller actually used.

The loop needs some care over its upper limit. When no last occurrence is given I use int.MaxValue and keep the comparison with the FK18002 count beside it, so for the whole year the count alone decides where the loop ends, as it does now. Keeping both comparisons in the loop condition also means the count is still read on each pass, exactly as in the present line, and a very large last value simply stops at the count.

In DeleteSQL each bound adds its own condition and its own parameter only when it has a value. Without bounds the statement text is the same string as today and carries the same two parameters with the same types, so the whole-year delete does not change at all. With bounds, the parameters are included in the order in which they appear in the text, after @recordID and @grouperYear. I bind them as Int32, which is what InsertSQL uses for @occurrence. The limits go in as parameters and not as digits pasted into the text, in keeping with the other values here.

Several comments become false or incomplete and have to move with the code. The one above the loop says that only the element count of FK18002 sets how many rows are written, which now holds for the whole year only. The summary of DeleteSQL says it removes every row of the year, and the note on its parameters says the delete targets exactly the rows the inserts rebuild. In InsertSQL the occurrence is described as the loop counter from Execute, and that loop now lives in BuildCommands. The header gets a few lines on the narrower save.

Numbering deserves a word, since a partial save could tempt someone to count from 1 again. The loop counter is both the index into the field elements and the stored Occurrence, so a run of 3 to 5 writes its first row as occurrence 3. That keeps the rows in step with those left alone. It also marks a limit: if a caller removes a result from the middle and later ones shift down, saving one occurrence is not enough, and it should ask for the run from that position to the old last one, or save the whole year.

Tests should first pin the unchanged path: with three elements, Execute with only the module gives four commands, the delete text has no condition on Occurrence, and it holds two parameters. Then, with the same module, occurrence 2 gives a bounded delete and one insert with @occurrence equal to 2, a run of 3 to 5 gives one insert, and 4 to 5 gives none. Finally, occurrence 0, a first of 0, and a run of 3 to 2 should each throw. Checking the bound values on the delete matters most, because a mistake there removes rows nobody asked to touch.

@@ -5,6 +5,9 @@
  * element count of field FK18002. Each insert reads every mapped field at that same occurrence and
  * binds the element's System value to a named parameter. The commands are only collected and
  * returned; running them is left to whoever receives the list.
+ *
+ * Execute can also be given a single occurrence, or a first and a last one. The delete and the
+ * inserts are then both held to that span, and the year's rows outside it are left as they are.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -23,35 +26,96 @@
         /// </summary>
         public static ICommands Execute(IModule module)
         {
+            return BuildCommands(module, null, null);
+        }
+        /// <summary>
+        /// Replaces the row of one occurrence only; the year's other rows stay. If the module holds
+        /// no element at that occurrence, the row is removed and nothing is written.
+        /// </summary>
+        public static ICommands Execute(IModule module, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException("occurrence", occurrence, "Occurrences are numbered from 1.");
+            }
+            return BuildCommands(module, occurrence, occurrence);
+        }
+        /// <summary>
+        /// Replaces the rows from firstOccurrence to lastOccurrence, both included; the year's
+        /// other rows stay. The span may reach past the last element the module holds, in which
+        /// case the rows beyond it are removed and not written again.
+        /// </summary>
+        public static ICommands Execute(IModule module, int firstOccurrence, int lastOccurrence)
+        {
+            if (firstOccurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstOccurrence", firstOccurrence, "Occurrences are numbered from 1.");
+            }
+            if (lastOccurrence < firstOccurrence)
+            {
+                throw new ArgumentOutOfRangeException("lastOccurrence", lastOccurrence, "The last occurrence must not come before the first.");
+            }
+            return BuildCommands(module, firstOccurrence, lastOccurrence);
+        }
+        /// <summary>
+        /// Collects the delete and the inserts for the given span, or for the whole year when both
+        /// bounds are null. The delete and the loop get the same bounds, so no row is removed or
+        /// written outside the span.
+        /// </summary>
+        private static ICommands BuildCommands(IModule module, int? firstOccurrence, int? lastOccurrence)
+        {
             ICommands Commands = new cCommands();
-            Commands.Include(DeleteSQL(module));
-            // Only FK18002's element count sets how many rows are written, with occurrences
-            // running from 1 up to that count inclusive. With a count of 3 the list holds four
-            // commands: the delete, then inserts for occurrences 1, 2 and 3. With a count of 0
-            // only the delete remains, so saving clears the year's rows. Every other field is read
-            // at the same occurrence, so each is expected to hold at least as many elements as
-            // FK18002.
-            for (int Occurrence = 1; Occurrence <= module.Fields["FK18002"].FieldElements.Count; Occurrence += 1)
+            Commands.Include(DeleteSQL(module, firstOccurrence, lastOccurrence));
+
+            int First = firstOccurrence ?? 1;
+            int Last = lastOccurrence ?? int.MaxValue;
+            // Without bounds only FK18002's element count sets how many rows are written, with
+            // occurrences running from 1 up to that count inclusive. With a count of 3 the list
+            // holds four commands: the delete, then inserts for occurrences 1, 2 and 3. With a
+            // count of 0 only the delete remains, so saving clears the year's rows. With bounds the
+            // loop stops at the last occurrence or at the count, whichever comes first. Every other
+            // field is read at the same occurrence, so each is expected to hold at least as many
+            // elements as FK18002.
+            for (int Occurrence = First; Occurrence <= Last && Occurrence <= module.Fields["FK18002"].FieldElements.Count; Occurrence += 1)
             {
                 Commands.Include(InsertSQL(module, Occurrence));
             }
             return Commands;
         }
         /// <summary>
-        /// Removes every DAD_GrouperCMG row for this record key and fiscal year; rows for other
-        /// years of the same record do not match the condition and stay.
-        /// </summary>
-        private static ICommand DeleteSQL(IModule module)
+        /// Removes the DAD_GrouperCMG rows for this record key and fiscal year; rows for other
+        /// years of the same record do not match the condition and stay. Each bound that is given
+        /// narrows the delete to the occurrences on its side, the bound itself included; with
+        /// neither, every row of the year goes.
+        /// </summary>
+        private static ICommand DeleteSQL(IModule module, int? firstOccurrence, int? lastOccurrence)
         {
             StringBuilder Sql = new StringBuilder();
 
             Sql.Append(" delete DAD_GrouperCMG where RecordID = @recordID and GrouperYear = @grouperYear");
+            if (firstOccurrence.HasValue)
+            {
+                Sql.Append(" and Occurrence >= @firstOccurrence");
+            }
+            if (lastOccurrence.HasValue)
+            {
+                Sql.Append(" and Occurrence <= @lastOccurrence");
+            }
 
             ICommand Command = new cCommand(eCommandType.TextStatement, Sql.ToString(), "");
             // RecordKey and FiscalYear are the same values InsertSQL binds to @recordID and
-            // @grouperYear, so the delete targets exactly the set of rows the inserts rebuild.
+            // @grouperYear, so the delete and the inserts always work on the same record and year.
             Command.Parameters.Include(new cParameter("@recordID", System.Data.DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
             Command.Parameters.Include(new cParameter("@grouperYear", System.Data.DbType.Int64, 0, module.ModuleElement.RecordElement.FiscalYear));
+            // A bound is a parameter only when its condition is part of the statement above.
+            if (firstOccurrence.HasValue)
+            {
+                Command.Parameters.Include(new cParameter("@firstOccurrence", System.Data.DbType.Int32, 0, firstOccurrence.Value));
+            }
+            if (lastOccurrence.HasValue)
+            {
+                Command.Parameters.Include(new cParameter("@lastOccurrence", System.Data.DbType.Int32, 0, lastOccurrence.Value));
+            }
             return Command;
         }
         /// <summary>
@@ -124,8 +188,9 @@
 
             ICommand Command = new cCommand(eCommandType.TextStatement, Sql.ToString(), "");
             Command.Parameters.Include(new cParameter("@recordID", System.Data.DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-            // The loop counter from Execute becomes the row's Occurrence, its 1-based position
-            // among the record's results for the year.
+            // The loop counter from BuildCommands becomes the row's Occurrence, its 1-based position
+            // among the record's results for the year. A span keeps that numbering: the first row
+            // written for occurrences 3 to 5 is stored as occurrence 3.
             Command.Parameters.Include(new cParameter("@occurrence", System.Data.DbType.Int32, 0, occurrence));
             Command.Parameters.Include(new cParameter("@grouperYear", System.Data.DbType.Int32, 0, module.ModuleElement.RecordElement.FiscalYear));
             // Field keys follow the column order, running from FK18005 to FK18027 and then FK18030
